The list of rows that still need a voucher never says how many are waiting, so users must count or scroll to judge the work left. The window title should show the number of rows loaded and stay correct after every refresh.

FillGrid takes whatever RowsOfKind returns, hands it to the grid as its data source and refetches. The number of rows is known at that moment and then dropped, so the window gives no total. Someone working through invoices or cash receipts probably wants that figure first, and again after pressing refresh.

I put the count in the form's title, because Text already exists and needs no new control or translated wording. The title has to be written inside the fill delegate, next to the DataSource assignment: the delegate is what gets marshalled to the UI thread, and Text is as thread-bound as the grid. Because the refresh button goes through FillGrid, and so does the code that opens a source form, both get the new figure without changes of their own.

Appending blindly would pile up counts, so I remember the last suffix and strip it before adding the next. With a title of "Vouchers" and 12 rows, the present code leaves "Vouchers"; the new code gives "Vouchers (12)", and a refresh that finds 9 gives "Vouchers (9)", not "Vouchers (12) (9)". Stripping only a matching ending, instead of storing the first title for good, also means a title set later by other code is respected. An empty list shows "(0)", which is useful in itself.

The rows arrive typed as object, so I count only what is an ICollection. RowsOfKind probably returns loaded lists, but that still has to be checked per kind; enumerating anything else could run a query a second time, so such a source gets the plain title. When the rows are null, the grid keeps its data source and the title keeps its count, so the two still agree. The figure covers loaded rows, not those left by a grid filter. A test should pin down two fills in a row, an empty list and the null case.

@@ -20,13 +20,17 @@
         private void FillGrid()
         {
             // The rows are read before the delegate is built, so on a pool thread the read stays
-            // off the UI thread and only the grid update is marshalled.
+            // off the UI thread and only the grid and title update is marshalled.
             object rows = RowsOfKind();
             Action fill = () =>
             {
-                // On null the grid keeps its current data source, but RefetchData still runs.
+                // On null the grid keeps its current data source and the title its count, but
+                // RefetchData still runs.
                 if (rows != null)
+                {
                     gridListOfMustBeDocument1.GetGrid.DataSource = rows;
+                    ShowRowCountInTitle(rows);
+                }
                 gridListOfMustBeDocument1.RefetchData();
             };
             // Invoke is synchronous, so FillGrid returns only after the grid is updated. WinForms
@@ -40,6 +44,21 @@
             // Called from the click, FillGrid runs on the UI thread, so InvokeRequired is false
             // and the fill runs inline, with the rows read on the UI thread too.
             FillGrid();
+        }
+
+        // The count last added to the title, so that the next fill can take it off again.
+        private string rowCountSuffix = string.Empty;
+
+        // Puts the number of loaded rows after the form's title. Call it on the UI thread.
+        private void ShowRowCountInTitle(object rows)
+        {
+            string title = Text;
+            if (title.EndsWith(rowCountSuffix, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - rowCountSuffix.Length);
+            // Only a loaded collection is counted; enumerating anything else could run a query again.
+            var loaded = rows as System.Collections.ICollection;
+            rowCountSuffix = loaded != null ? string.Format(" ({0})", loaded.Count) : string.Empty;
+            Text = title + rowCountSuffix;
         }
 
         // The summary choices only apply to automatic documents.
